Invalid packer input is only partly caught before packing starts. Two numeric settings, the extra spread and the measured support allowance, are never range-checked, so a negative or NaN value slips through and feeds straight into the placement distances. The plate side has no check at all. A part can be listed twice, appear as both fixed and movable, or be marked optional without being movable, and nothing reports it. Packing should be refusable up front with a complete, readable list of what is wrong, for the plate as well as the settings.

`PackSettings.Problems()` already does most of what a caller needs. It walks the numeric knobs and collects every out-of-range one into a list of sentences. It tests NaN explicitly, since NaN would pass any plain comparison, and it formats with the invariant culture. Two public doubles are left out of it: `MaxExtraSpread`, which defaults to 40, and `MeasuredAllowance`, which defaults to 0.5. The packer uses `S.MeasuredAllowance` directly in a clearance sum of the form `spacing / 2 + S.MeasuredAllowance + cell * Sqrt(2) / 2 + 1e-3`. A NaN there makes every clearance NaN. A negative value lets measured support reach cross the margin that the export gate is meant to enforce with the same value. Today neither mistake shows up in the list.

The plate has a worse gap. `PlateProblem` is a bag of public fields: `Printer`, `Sets`, `Map`, `Movable`, `Fixed`, `Optional`, `KeepOuts` and the tower fields. The only contract is written in comments. `Optional` says "among Movable", and nothing enforces it. The packer reads these lists as they come. It iterates `P.Fixed` to block out occupied space. It probably places each entry of `Movable` in turn, and it looks optional parts up in `P.Optional`.

If the same item sits in both `Fixed` and `Movable`, its fixed footprint blocks the spot the movable copy would take. In effect the part avoids itself. If an item is listed twice in `Movable`, it gets packed twice, yet the result keys poses by item, so one of the two placements is silently lost. If an item is in `Optional` but not in `Movable`, it is never weighed as optional at all. None of these raise an error; they just produce a strange plate.

I want a `Problems()` on `PlateProblem` that mirrors the one on the settings. It should return a list of sentences that is empty when the plate is sound, and it should collect every failure rather than stop at the first. That matches the existing style, and a caller can check settings and plate the same way and show both lists together.

I considered throwing from the packer's constructor instead. The settings check deliberately returns a list and leaves the decision to the caller, though, and a throw would stop at the first fault. I also considered validating inside the packer as it reads the lists. That would scatter the checks over code that is about geometry, not about input.

The plate check has to stay away from what it cannot know here. `Map`, `Sets` and the tower fields depend on the printer and the models. The probe packer in the arranger is built from a `PlateProblem` with only `Printer` and `Map` set, so `Sets` is null and `Movable` is empty, and that is legitimate. So I do not flag a null `Sets`, an empty `Movable`, or anything about `Map` values. I also leave `KeepOuts` alone, since I would have to know whether `KeepOut` is a class before testing entries for null.

What I do check stays within this class's own lists. A missing printer is reported, because nothing can be packed without a build volume. Null entries in any of the three collections are counted together. Items repeated within `Movable` or within `Fixed` are counted. Items present in both lists are counted. Optional items that are not among the movable ones are counted too. A null in `Optional` counts as an empty entry, not as a stray optional part.

The counting is done with a `HashSet<Item>`, which uses the same default equality as `Optional` itself and as the result's pose dictionary. I use null-coalescing on each list, so a caller that nulled a field gets sentences rather than an exception. A small helper, `Count`, turns the counts into "One part is…" or "3 parts are…". It uses the invariant culture, like the settings messages.

On the settings side the change is two more `In` calls. "The extra spread" gets 0 to 500, and "The support allowance" gets 0 to 10. Both defaults sit well inside those bounds, and both negative values and NaN fail. I place the two calls after the time limit and before the threads line, so the existing messages keep their order. The new ones come in between, and the arranger's tweaks, such as `CoarseCell` and `Effort` on cloned settings, are unaffected. I am not adding a fine-against-coarse cell relation. The arranger lowers `CoarseCell` to at most 0.5 on a clone, and a relation check could then disagree with settings that the user validated.

Two examples. First, settings with `MeasuredAllowance = double.NaN` and `MaxExtraSpread = -5` currently give an empty list. With the new lines they give "The extra spread has to be between 0 and 500 (it is -5)." and "The support allowance has to be between 0 and 10 (it is NaN).", in that order.

Second, a plate with `Movable = {a, b}`, `Fixed = {b}`, `Optional = {c}` and a printer set currently has nothing that reports its state. The new check returns two sentences. "One part is both fixed and movable; a part is either already on the plate or still to be placed." "One optional part is not among the movable ones; add such parts to the movable ones or stop marking them optional." If `Movable` were instead `{a, a, b}` with no fixed or optional parts, the only sentence would be "One part is listed twice; list each part once."

Callers are not forced to change. Nothing calls the plate check automatically, and the settings check only grows. A test should pin the settings cases above, including NaN. It should confirm that default settings still yield an empty list, that the arranger's probe shape (printer and map only) passes, and that each plate fault is reported exactly once with the right singular or plural count. The field comments on the lists now state the rules the check enforces.

@@ -62,6 +62,10 @@
         In("The search grid", CoarseCell, 0.1, 5);
         In("The fine grid", FineCell, 0.05, 1);
         In("The time limit", TimeLimitSeconds, 1, 86400);
+        In("The extra spread", MaxExtraSpread, 0, 500);
+        // The packer adds this straight into every measured clearance, so NaN or a negative value
+        // would spoil all of them.
+        In("The support allowance", MeasuredAllowance, 0, 10);
         // Zero stays allowed because it means the thread count is chosen automatically.
         In("Threads", Threads, 0, 4096);
         return p;
@@ -76,15 +80,61 @@
     public List<List<Item>> Sets;
     /// <summary>Per petal index, which model it belongs to.</summary>
     public int[] Map;
+    /// <summary>Each part at most once, and never in Fixed as well.</summary>
     public List<Item> Movable = new();
+    /// <summary>Each part at most once.</summary>
     public List<Item> Fixed = new();
-    public HashSet<Item> Optional = new();     // among Movable
+    public HashSet<Item> Optional = new();     // among Movable; Problems says when one is not
     public List<KeepOut> KeepOuts = new();     // not touched, still avoided
     /// <summary>Height 0 only.</summary>
     public Box? Tower;
     /// <summary>Where each height of the tower is under the parts already on the plate.</summary>
     public double[] TowerAfter;
     public Box TowerRange;
+
+    /// <summary>
+    /// Every way the lists of parts contradict each other, with what to do about it; empty when
+    /// the plate can be handed to the packer as it is.
+    /// </summary>
+    public List<string> Problems()
+    {
+        // As with the settings, every failing check is collected, not just the first.
+        var p = new List<string>();
+        if (Printer == null) p.Add("The plate has no printer; choose the printer it belongs to.");
+        int empty = 0, twice = 0, both = 0, stray = 0;
+        var movable = new HashSet<Item>();
+        foreach (var it in Movable ?? new List<Item>())
+        {
+            if (it == null) empty++;
+            else if (!movable.Add(it)) twice++;
+        }
+        // A part listed as both fixed and movable would be avoided by its own placement.
+        var fixedOnes = new HashSet<Item>();
+        foreach (var it in Fixed ?? new List<Item>())
+        {
+            if (it == null) empty++;
+            else if (!fixedOnes.Add(it)) twice++;
+            else if (movable.Contains(it)) both++;
+        }
+        // Only movable parts can be left off, so an optional part outside that list is never weighed.
+        foreach (var it in Optional ?? new HashSet<Item>())
+        {
+            if (it == null) empty++;
+            else if (!movable.Contains(it)) stray++;
+        }
+        if (empty > 0) p.Add(Count(empty, "part entry is empty", "part entries are empty")
+            + "; empty entries have to be left out.");
+        if (twice > 0) p.Add(Count(twice, "part is listed twice", "parts are listed twice")
+            + "; list each part once.");
+        if (both > 0) p.Add(Count(both, "part is both fixed and movable", "parts are both fixed and movable")
+            + "; a part is either already on the plate or still to be placed.");
+        if (stray > 0) p.Add(Count(stray, "optional part is not among the movable ones", "optional parts are not among the movable ones")
+            + "; add such parts to the movable ones or stop marking them optional.");
+        return p;
+    }
+
+    static string Count(int n, string one, string many) =>
+        n == 1 ? "One " + one : n.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + many;
 }
 
 public sealed class Pose
